CRM_C06 does not treat HL7 versions consistently. It parses each version by its own layout, but its ER7 text always carries SFT and UAC when they are set, even for versions that do not have them. Such text does not fit what the same class reads back. The segment list is also empty for v231 and v24, although both are parsed.

Text for a known version should carry only the top-level segments that version has, and v231 and v24 should list MSH. Parsing, the other lists and output for unrecognised versions must stay as they are.

The class answers one question in three places: which top-level segments does a given HL7 version have? ConsumeTextSegments answers it with nine version checks, GetSegmentListForVersion answers it with its own chain of seven, and GetER7 does not ask it at all. The first two disagree about v231 and v24, and the third disagrees with both whenever an older version is written from a message that holds newer segments.

The reading side is the most complete. For v23, v231 and v24 it goes straight to the patient group. For v25 and v251 it pops SFT first, and from v26 through v281 it pops SFT, then UAC, then the patient group. The comments on the properties say the same: SFT exists from v25, UAC from v26. I take that as the rule the other two places should follow.

The writing side checks only whether SFT and UAC are set. That is harmless when a message is written in the version it was parsed from, because a v24 parse never fills SFT. It goes wrong when a message is built in code, or parsed as v26 and written as v24. The options carry the target version into GetER7, but the method only hands them on to the segment writers.

Take a message with an MSH, one SFT entry and one patient, written with options.Version set to v24. Today the parts come out as MSH, SFT, patient. Reading that text back as v24 calls ProcessGroupArray directly while the SFT segment is still ahead of the patient. The group reader pops from the top of the stack, so it probably finds no patient there, and everything left falls to the Z-segment step. With version-aware output the parts are MSH, patient, which is what the v24 reader expects.

The same thing happens one step later with UAC. A message holding one SFT entry, a UAC and a patient, written as v25, gives MSH, SFT, UAC, patient today. The v25 reader pops SFT and then wants patients, so UAC stands in the way. Under the new behaviour v25 text is MSH, SFT, patient, while the same message written as v26 still has all four parts in the same order.

Leaving a segment out of the text is a loss of information, so I want to be clear that it is deliberate. The caller has asked for a version that has no such segment, and the property on the object is not touched, so writing the message again as v26 still yields it. Throwing would be the stricter choice, but it would make conversion to an older version fail for messages that today produce text, and nothing in this method signals errors that way.

The smallest fix would be a pair of version conditions inside GetER7. That would add a third hand-written copy of the same knowledge, and the existing two have already drifted apart. I prefer one small private table, with a row per version saying whether it has SFT and whether it has UAC, which all three methods consult. The nine parsing branches then collapse into one sequence, and the order SFT, UAC, patient group is written down once for reading.

Another option is to derive the table from the HL7Field attributes by reflection, since they already carry version and position. I decide against it because it would tie this class to how that attribute exposes its values, and it would make a simple fact harder to read. I also avoid an ordered comparison such as "v25 or later", because it would depend on the declared order of the HL7Version members and would pull in versions this class does not handle today. Equality against explicit rows keeps the set exactly as it is.

Unlisted versions need care, because the two directions treat them differently today. Parsing skips to the Z-segment step, the segment list is empty, and GetER7 writes every part that is set. The lookup therefore returns null when there is no row, and each method keeps its own present answer: no popping, an empty array, and both SFT and UAC allowed in the text. Giving GetER7 a strict default here would quietly strip segments for a version the table knows nothing about.

The segment list needs a decision for v231 and v24. The v23 list includes PID, PV1, CSR and CSP from the group, while the lists from v25 on name only top-level segments. I follow the later convention, so v231 and v24 return an array holding just MSH, the one top-level segment they have outside the group. Copying the v23 group list would be a guess about the group's contents in those versions, and I do not want to assert that here.

The other lists must not move. For v23 the row carries the four group names, so the built list is MSH, PID, PV1, CSR, CSP as before. For v25 and v251 it is MSH, SFT, and for v26 through v281 it is MSH, SFT, UAC. The present method creates a new array on every call, so a caller may alter the result without affecting anyone else. I keep that by building the array on demand and not handing out one stored in the shared table.

Parsing should come out identical for every version. The same three calls run with the same type arguments and the same segment names, only guarded by the row's flags. For v24 both flags are false, so SFT and UAC are not assigned, just as today. The Z-segment step after them is independent of the version and needs no change.

One small difference is that GetER7 now reads options.Version itself, where before it only passed options on. The segment writers receive the same object and probably read it too, so I do not expect a caller to rely on passing null, but that is an inference and worth checking. The comments also have to follow: the summaries that speak of branches, of v24 having no list, and of GetER7 emitting every part that is present would all be misleading afterwards.

Tests should pin the text for a message with SFT, UAC and a patient at v24, v25 and v26, checking which segments appear and in what order, and then read each text back in the same version and confirm that the patient is found. A further case should cover a version without a row, if HL7Version has one, where all parts still appear. For the segment list, every known version deserves an exact comparison, with v231 and v24 giving only MSH, plus a check that altering a returned array does not change the next result.

@@ -3,8 +3,10 @@
  * user authentication segment and a repeating patient group. Text parsing pops segments from a
  * stack in the version-specific order, fills the matching properties, and then treats the rest as
  * Z segments. HL7Field attributes give each property's per-version position, repeat and required
- * flags, and the static constructor records them once in a map the base class uses. GetER7 emits
- * the parts back in the order the parser reads them.
+ * flags, and the static constructor records them once in a map the base class uses. A table of
+ * version layouts says which top-level segments each version has; parsing, GetER7 and the segment
+ * list all follow it. GetER7 emits the parts back in the order the parser reads them and leaves
+ * out those the requested version does not have.
  */
 namespace FenveLix
 {
@@ -22,6 +24,65 @@
         [DataContract]
         public class CRM_C06 : AbstractMessage
         {
+            #region VERSION LAYOUT
+
+            /// <summary>
+            /// Says which optional segments one HL7 version places ahead of the patient group.
+            /// </summary>
+            private sealed class VersionLayout
+            {
+                private readonly string[] groupSegments;
+
+                public VersionLayout(HL7Version version, bool hasSFT, bool hasUAC, params string[] groupSegments)
+                {
+                    Version = version;
+                    HasSFT = hasSFT;
+                    HasUAC = hasUAC;
+                    this.groupSegments = groupSegments;
+                }
+
+                public HL7Version Version { get; private set; }
+                public bool HasSFT { get; private set; }
+                public bool HasUAC { get; private set; }
+
+                /// <summary>
+                /// Builds a new array on each call, so a caller may alter the result.
+                /// </summary>
+                public string[] BuildSegmentList()
+                {
+                    var names = new List<string> { "MSH" };
+                    if (HasSFT) { names.Add("SFT"); }
+                    if (HasUAC) { names.Add("UAC"); }
+                    names.AddRange(groupSegments);
+                    return names.ToArray();
+                }
+            }
+
+            // Keep the flags in step with the HL7Field attributes on SFT and UAC. Only v23 also names
+            // the segments inside the patient group.
+            private static readonly VersionLayout[] VERSION_LAYOUTS = new VersionLayout[]
+            {
+                new VersionLayout(HL7Version.v23, false, false, "PID", "PV1", "CSR", "CSP"),
+                new VersionLayout(HL7Version.v231, false, false),
+                new VersionLayout(HL7Version.v24, false, false),
+                new VersionLayout(HL7Version.v25, true, false),
+                new VersionLayout(HL7Version.v251, true, false),
+                new VersionLayout(HL7Version.v26, true, true),
+                new VersionLayout(HL7Version.v27, true, true),
+                new VersionLayout(HL7Version.v28, true, true),
+                new VersionLayout(HL7Version.v281, true, true)
+            };
+
+            /// <summary>
+            /// Returns null for a version that has no row in the table.
+            /// </summary>
+            private static VersionLayout FindLayout(HL7Version version)
+            {
+                return VERSION_LAYOUTS.FirstOrDefault(row => row.Version == version);
+            }
+
+            #endregion
+
             #region CONSTRUCTORS
 
             public CRM_C06()
@@ -56,7 +117,8 @@
             public PATIENT_CRM_C06[] PATIENT { get; set; }
 
             /// <summary>
-            /// Repeating and optional from v25; older versions have no SFT here.
+            /// Repeating and optional from v25; older versions have no SFT here, and text written for
+            /// them leaves it out.
             /// </summary>
             [PropertyClassification("SFT", 2)]
             [HL7Field(HL7Version.v25, 2, HL7Repeat.True, HL7Required.False, "SFT")]
@@ -69,7 +131,8 @@
             public SFT[] SFT { get; set; }
 
             /// <summary>
-            /// Non-repeating and optional, present from v26; parsing older versions leaves it null.
+            /// Non-repeating and optional, present from v26; parsing older versions leaves it null, and
+            /// text written for them leaves it out.
             /// </summary>
             [PropertyClassification("UAC", 3)]
             [HL7Field(HL7Version.v26, 3, HL7Repeat.False, HL7Required.False, "UAC")]
@@ -82,22 +145,20 @@
             #endregion
             #region OVERRIDE ABSTRACT METHODS
             /// <summary>
-            /// Versions are distinct, so no more than one branch executes. The sequence SFT, UAC,
+            /// The version's layout decides whether SFT and UAC are read. The sequence SFT, UAC,
             /// patient group mirrors the segment layout; because each call pops from the top of the
-            /// stack, swapping two calls would hand a segment to the wrong reader. Any version not
-            /// listed skips straight to the Z-segment step.
+            /// stack, swapping two calls would hand a segment to the wrong reader. Any version
+            /// without a layout skips straight to the Z-segment step.
             /// </summary>
             internal override Stack<string> ConsumeTextSegments(Stack<string> availableData, HL7ParserOptions options)
             {
-                if (HL7Version.v23 == options.Version) { PATIENT = ProcessGroupArray<PATIENT_CRM_C06>(availableData, options, "PATIENT"); }
-                if (HL7Version.v231 == options.Version) { PATIENT = ProcessGroupArray<PATIENT_CRM_C06>(availableData, options, "PATIENT"); }
-                if (HL7Version.v24 == options.Version) { PATIENT = ProcessGroupArray<PATIENT_CRM_C06>(availableData, options, "PATIENT"); }
-                if (HL7Version.v25 == options.Version) { this.SFT = PopSegmentParseAndCheckRequiredArray<SFT>(availableData, options, "SFT"); PATIENT = ProcessGroupArray<PATIENT_CRM_C06>(availableData, options, "PATIENT"); }
-                if (HL7Version.v251 == options.Version) { this.SFT = PopSegmentParseAndCheckRequiredArray<SFT>(availableData, options, "SFT"); PATIENT = ProcessGroupArray<PATIENT_CRM_C06>(availableData, options, "PATIENT"); }
-                if (HL7Version.v26 == options.Version) { this.SFT = PopSegmentParseAndCheckRequiredArray<SFT>(availableData, options, "SFT"); this.UAC = PopSegmentParseAndCheckRequired<UAC>(availableData, options, "UAC"); PATIENT = ProcessGroupArray<PATIENT_CRM_C06>(availableData, options, "PATIENT"); }
-                if (HL7Version.v27 == options.Version) { this.SFT = PopSegmentParseAndCheckRequiredArray<SFT>(availableData, options, "SFT"); this.UAC = PopSegmentParseAndCheckRequired<UAC>(availableData, options, "UAC"); PATIENT = ProcessGroupArray<PATIENT_CRM_C06>(availableData, options, "PATIENT"); }
-                if (HL7Version.v28 == options.Version) { this.SFT = PopSegmentParseAndCheckRequiredArray<SFT>(availableData, options, "SFT"); this.UAC = PopSegmentParseAndCheckRequired<UAC>(availableData, options, "UAC"); PATIENT = ProcessGroupArray<PATIENT_CRM_C06>(availableData, options, "PATIENT"); }
-                if (HL7Version.v281 == options.Version) { this.SFT = PopSegmentParseAndCheckRequiredArray<SFT>(availableData, options, "SFT"); this.UAC = PopSegmentParseAndCheckRequired<UAC>(availableData, options, "UAC"); PATIENT = ProcessGroupArray<PATIENT_CRM_C06>(availableData, options, "PATIENT"); }
+                VersionLayout layout = FindLayout(options.Version);
+                if (layout != null)
+                {
+                    if (layout.HasSFT) { this.SFT = PopSegmentParseAndCheckRequiredArray<SFT>(availableData, options, "SFT"); }
+                    if (layout.HasUAC) { this.UAC = PopSegmentParseAndCheckRequired<UAC>(availableData, options, "UAC"); }
+                    PATIENT = ProcessGroupArray<PATIENT_CRM_C06>(availableData, options, "PATIENT");
+                }
                 // Any segment not consumed above is parsed as a Z segment; the null and count
                 // check covers only this call.
                 if (availableData != null && availableData.Count > 0) { ConsumeZSegmentsFromText(availableData, options); }
@@ -112,20 +173,15 @@
             protected override Dictionary<string, bool> MAP_OF_SEGMENT_TO_REQUIRED { get { return SEGMENT_VERSION_REQUIRED_MAP; } }
 
             /// <summary>
-            /// The v23 list includes the group's segments, while v25 and later list only top-level
-            /// ones. For v24, no branch matches and the result is an empty array, as for any
-            /// unlisted version.
+            /// The v23 list includes the group's segments, while v231 and later list only top-level
+            /// ones, which for v231 and v24 is MSH alone. A version without a layout gives an empty
+            /// array.
             /// </summary>
             public override string[] GetSegmentListForVersion(HL7Version version)
             {
-                if (HL7Version.v23 == version) { return new string[] { "MSH", "PID", "PV1", "CSR", "CSP" }; }
-                else if (HL7Version.v25 == version) { return new string[] { "MSH", "SFT" }; }
-                else if (HL7Version.v251 == version) { return new string[] { "MSH", "SFT" }; }
-                else if (HL7Version.v26 == version) { return new string[] { "MSH", "SFT", "UAC" }; }
-                else if (HL7Version.v27 == version) { return new string[] { "MSH", "SFT", "UAC" }; }
-                else if (HL7Version.v28 == version) { return new string[] { "MSH", "SFT", "UAC" }; }
-                else if (HL7Version.v281 == version) { return new string[] { "MSH", "SFT", "UAC" }; }
-                return new string[] { };
+                VersionLayout layout = FindLayout(version);
+                if (layout == null) { return new string[] { }; }
+                return layout.BuildSegmentList();
             }
 
             public override string HL7ENTITY_TYPE_NAME { get { return "CRM_C06"; } }
@@ -138,19 +194,24 @@
             #endregion
 
             /// <summary>
-            /// Emits MSH, SFT, UAC, patients, then Z segments, joined by "\r". Parts that are null
-            /// or have zero length contribute nothing, so an all-empty message yields an empty
-            /// string.
+            /// Emits MSH, SFT, UAC, patients, then Z segments, joined by "\r". SFT and UAC are left
+            /// out when the requested version does not have them, so the text can be parsed again as
+            /// that version. Parts that are null or have zero length contribute nothing, so an
+            /// all-empty message yields an empty string.
             /// </summary>
             public override string GetER7(HL7ParserOptions options)
             {
                 var segments = new List<string>();
+                // A version without a layout keeps every part that is set.
+                VersionLayout layout = FindLayout(options.Version);
+                bool writeSFT = layout == null || layout.HasSFT;
+                bool writeUAC = layout == null || layout.HasUAC;
                 if (MSH != null) { segments.Add(MSH.GetER7(options)); }
 				// One segment per SFT entry, in array order.
-				if (this.SFT != null && this.SFT.Length > 0) { for (int j = 0; j < this.SFT.Length; j++) { segments.Add(this.SFT[j].GetER7(options)); } }
+				if (writeSFT && this.SFT != null && this.SFT.Length > 0) { for (int j = 0; j < this.SFT.Length; j++) { segments.Add(this.SFT[j].GetER7(options)); } }
                 // UAC sits between the SFT entries and the patient groups, matching the order
                 // parsing reads them.
-                if (this.UAC != null) { segments.Add(this.UAC.GetER7(options)); }
+                if (writeUAC && this.UAC != null) { segments.Add(this.UAC.GetER7(options)); }
 				// Each patient group renders its own text, in array order.
 				if (PATIENT != null && PATIENT.Length > 0) { for (int i = 0; i < PATIENT.Length; i++) { segments.Add(PATIENT[i].GetER7(options)); } }
                 // Z segments are added after everything else.
